The course tests that follow the save ones bundle unrelated operations. One method walks through six reads in a row, and the locked-course and category/author tests do the same on a smaller scale, so the first failure hides everything after it and the test name does not say what broke. Some checks are also one-sided: the expiry flag is only read as false, and the status test never covers activation or the deletion its name promises. Give every operation a test that stands alone, cover those missing cases, and keep all present checks.

The method CoursesAreListedSearchedAndDetailed scripts and calls six different reads one after another: the name list, the detail list, the e-learning list, the full course detail, the parameter search and the assigned list. They share no data that matters. The only thing tying them together is a local column string used by two of them.

The cost shows up when something breaks. An xUnit assertion throws, so the method ends at the first mismatch. Suppose GetCourseDetailList returned "Course_Name" where the script says "Fire drill". Today the run stops at that assertion, and the e-learning list, the course detail, the search and the assigned list are never called. The failing test's name says only that something about listing, searching and detailing has failed. With one method per read, the same fault fails the detail-list test alone and the others still give their own verdicts.

The same shape appears twice more. The locked-course test lists rows, then lists nothing, then unlocks a user. The category test looks up a category and then an author. These are shorter, but the reasoning is identical, and leaving them bundled would make the class inconsistent. I split the first into three tests and the second into two.

While pulling these apart I look at what each check can actually catch. The name list scripts IsExpired as false and expects false. False is also what a bool holds when nobody assigns it, so a read that forgot the column entirely would satisfy the check. That is a real hole and not a matter of style.

Turning the name-list test into a theory over both values closes it. For the false case the expected triple is (57, "Course_Name", false), exactly as now. For the true case it is (57, "Course_Name", true), and a read that drops the column yields false there and fails. I keep the false case because it guards against the opposite mistake, a property that is always true.

The status test has a similar weakness. It sends IsActive as 0 and expects 0L, so a parameter stuck at zero goes unnoticed. Its name also promises deletion, while its only row answers "DEACTIVATED" and "NO". I make it a theory with three cases: deactivation as it stands, activation with IsActive 1 and an "ACTIVATED" answer, and a deletion whose second column answers "DELETED". With the activation case the expected parameter is 1L, which a stuck zero cannot meet.

I want to be honest about what the deletion case proves. The procedure is scripted, so the test does not show that a course is removed. It shows that the flag reaches the procedure unchanged and that both answer columns come back in their own properties when the second one carries the news. The "D" flag is just a value different from "S" here; whether the real procedure uses that letter still has to be checked, and the assertion does not depend on it.

The column string needs a new home. The detail list uses it as it is and the e-learning list appends further columns to it, so once those are separate methods a local constant no longer works. Copying it into both would invite the two to drift. I lift it to a private class constant, ListColumns, placed right before the first test that uses it, and carry its explanation over as the summary. The text of the string itself does not change.

The full course detail is the largest piece, because its answer holds eight result sets. I could keep it as a single test, but it checks two different things: the course row itself, and the lists filled from the seven sets that follow. If the competency list came back empty, the present combined assertion would throw at Single and say nothing about the remaining lists. I split it into one test for the row and one for the lists.

Both of those need the same scripted answer, so it becomes a small private helper, AnswerCourseDetails, which also clears the call log as the present code does before the call. I considered a theory with one case per list, but the lists hold different element types, so it would need selectors or casts that are harder to read than seven plain assertions.

In the list test I also replace the six-part tuple with one assertion per list, and the feedback period joins them since it comes from its own result set as well. The expected values are unchanged: 30 for the period, "CompetencyCode", "EquivalentModuleCode", Code, "TemplateName", 21 and "a.pdf". A mismatch then points at the line of the list concerned. The assertions within that method still run in order, so a first bad list does hide later ones, but they all come from one call and belong together.

The row test keeps the id 57, the assigned user count 12 and the 2.5 man-days, and it keeps the check that 57 is sent as @Ref_Course_ID. Nothing from the old combined assertion is lost; the period simply moves to the other test.

The split should not depend on leftovers from an earlier test. Every new method scripts its own answer before calling, and the scripting sits directly above the call as it does today. The one thing to be sure of is that Sent finds the call made in the same method, and that holds because each method asks only for the procedure it has just called.

I leave a few tempting additions alone. An empty answer for the name list or the search would be a sensible case, yet whether those reads return an empty list or something else is not stated by the present checks, so I would be guessing at a contract. The locked list does state its behaviour, an empty string for no rows, and that check gets its own method. The code under test does not change, and every current expectation survives in one of the new tests.

@@ -122,34 +122,56 @@
             Assert.Empty(Db.Calls);
         }
 
-        [Fact]
-        public async Task CoursesAreListedSearchedAndDetailed()
-        {
-            Answer("API.GetCourseNameList", One("Ref_Course_ID:bigint, Ref_Topic_ID:bigint, Course_Name:nvarchar, IsVisible:bit, IsActive:bit, IsExpired:bit", ("Ref_Course_ID", 57L), ("IsExpired", false)));
+        /// <summary>
+        /// IsExpired is read both ways, since false is also what a property that is never set holds.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CourseNamesAreListedForATopic(bool expired)
+        {
+            Answer("API.GetCourseNameList", One("Ref_Course_ID:bigint, Ref_Topic_ID:bigint, Course_Name:nvarchar, IsVisible:bit, IsActive:bit, IsExpired:bit", ("Ref_Course_ID", 57L), ("IsExpired", expired)));
             var names = Assert.Single(await dal.GetCourseNameList("u1", 3, 9));
-            Assert.Equal((57L, "Course_Name", false), (names.ref_CourseID, names.courseName, names.IsExpired));
+            Assert.Equal((57L, "Course_Name", expired), (names.ref_CourseID, names.courseName, names.IsExpired));
             // The topic argument 9 is sent as a long @TopicID.
             Assert.Equal(9L, Sent("API.GetCourseNameList")["@TopicID"]);
-
-            // These columns are shared by the detail list and the e-learning list, and the
-            // e-learning list appends its own extra columns to them.
-            const string listColumns = "Ref_Course_ID:bigint, Course_Type:nvarchar, CategoryName:nvarchar, Topic_Name:nvarchar, Level_Name:nvarchar, Language_Name:nvarchar, Course_Name:nvarchar, Course_ID:nvarchar, Course_Path:nvarchar, Course_StartFile:nvarchar, Course_Keyword:nvarchar, CourseStartDate:nvarchar, CourseEndDate:nvarchar, IsScorm:int, IsRating:int, IsVisible:bit, IsCourseListingVisible:bit, CourseMandatory:bit, IsMobileCompatible:bit, ACTIVE_FLAG:bit";
-            Answer("API.GetCourseDetailList", One(listColumns, ("Course_Name", "Fire drill")));
+        }
+
+        /// <summary>
+        /// These columns are shared by the detail list and the e-learning list, and the e-learning
+        /// list appends its own extra columns to them.
+        /// </summary>
+        private const string ListColumns = "Ref_Course_ID:bigint, Course_Type:nvarchar, CategoryName:nvarchar, Topic_Name:nvarchar, Level_Name:nvarchar, Language_Name:nvarchar, Course_Name:nvarchar, Course_ID:nvarchar, Course_Path:nvarchar, Course_StartFile:nvarchar, Course_Keyword:nvarchar, CourseStartDate:nvarchar, CourseEndDate:nvarchar, IsScorm:int, IsRating:int, IsVisible:bit, IsCourseListingVisible:bit, CourseMandatory:bit, IsMobileCompatible:bit, ACTIVE_FLAG:bit";
+
+        [Fact]
+        public async Task TheCourseDetailListIsFilteredByTopicsAndCompetency()
+        {
+            Answer("API.GetCourseDetailList", One(ListColumns, ("Course_Name", "Fire drill")));
             Assert.Equal("Fire drill", Assert.Single(await dal.GetCourseDetailList("u1", 3, "1,2", "4", "SAF", "Fire", "C1", "1")).courseName);
             // The comma-joined topic ids and the competency code pass through unchanged.
             Assert.Equal(("1,2", "C1"), ((string)Sent("API.GetCourseDetailList")["@TopicIDs"], (string)Sent("API.GetCourseDetailList")["@CompetencyCode"]));
-
-            Answer("API.GetElearnCoursesList", One(listColumns + ", Ref_Topic_ID:bigint, ProviderName:nvarchar, ExternalID:nvarchar, ContentType:nvarchar, DownloadURL:nvarchar, Course_Time:float, ManDays:float, AuthorName:nvarchar, CREATED_BY:nvarchar, CourseCreatedDate:nvarchar, LAST_UPDATED_BY:nvarchar, CourseUpdatedDate:nvarchar", ("ManDays", 0.5d)));
+        }
+
+        [Fact]
+        public async Task ElearnCoursesAreListedByFilter()
+        {
+            Answer("API.GetElearnCoursesList", One(ListColumns + ", Ref_Topic_ID:bigint, ProviderName:nvarchar, ExternalID:nvarchar, ContentType:nvarchar, DownloadURL:nvarchar, Course_Time:float, ManDays:float, AuthorName:nvarchar, CREATED_BY:nvarchar, CourseCreatedDate:nvarchar, LAST_UPDATED_BY:nvarchar, CourseUpdatedDate:nvarchar", ("ManDays", 0.5d)));
             var elearn = Assert.Single(await dal.GetElearnCoursesList("u1", new ClsCourseFilters { DomainID = 3, Keywords = "fire", DurationTo = 90 }));
             // ManDays 0.5 comes from the row. For courseTime the test expects 1.5, the value One
             // gives an unnamed float column, and ProviderName reads back as its column name.
             Assert.Equal((1.5f, 0.5f, "ProviderName"), (elearn.courseTime, elearn.manDays, elearn.providerName));
             // Filter properties go out as like-named parameters, with DurationTo as an int.
             Assert.Equal(("fire", 90), ((string)Sent("API.GetElearnCoursesList")["@Keywords"], (int)Sent("API.GetElearnCoursesList")["@DurationTo"]));
-
-            // Eight result sets in the order the detail read consumes them: the course, manager
-            // feedback periods, competencies, equivalences, parameter data, templates, questions
-            // and files. Each has one row, so every list on the result holds exactly one entry.
+        }
+
+        /// <summary>
+        /// Scripts the detail read with eight result sets in the order it consumes them: the
+        /// course, manager feedback periods, competencies, equivalences, parameter data, templates,
+        /// questions and files. Each has one row, so every list on the result holds exactly one
+        /// entry. The call log is cleared afterwards.
+        /// </summary>
+        private static void AnswerCourseDetails()
+        {
             Db.SetAnswer("API.GetCourseDetails", new SqlServerStub.StubAnswer().Add(One(
                 "Ref_Course_ID:bigint, Ref_Course_Type_ID:bigint, Ref_Category_ID:bigint, Ref_Topic_ID:bigint, Ref_FF_ID:bigint, Ref_Rating_ID:bigint, Ref_Training_ID:bigint, Ref_CourseLevel_ID:bigint, Ref_Language_ID:bigint, Ref_Author_ID:bigint, Ref_ScormItem_ID:bigint, Ref_Certificate_ID:bigint, Ref_contentType_ID:bigint, PreAssessmentID:bigint, MidAssessmentID:bigint, PostAssessmentID:bigint, Ref_Provider_ID:bigint, " +
                 "Course_Name:nvarchar, Course_ID:nvarchar, ExternalID:nvarchar, Course_Path:nvarchar, Course_StartFile:nvarchar, Course_Description:nvarchar, ShortDescription:nvarchar, Big_Image:nvarchar, Thumb_Image:nvarchar, Demo_Video:nvarchar, ToolName:nvarchar, singleCourseFilePath:nvarchar, Course_Width:int, Course_Height:int, Course_Keyword:nvarchar, CourseStartDate:nvarchar, CourseEndDate:nvarchar, UserCourseExpiryDate:nvarchar, UserCourseDueDate:nvarchar, " +
@@ -163,42 +185,77 @@
                 .Add(One("Ref_Question_ID:bigint, TimeSpent:nvarchar, Interactive:bit", ("Ref_Question_ID", 21L)))
                 .Add(One("Ref_File_ID:bigint, FileName:nvarchar, FileType:nvarchar, FileUrl:nvarchar", ("FileName", "a.pdf"))));
             Db.ClearCalls();
+        }
+
+        [Fact]
+        public async Task ACourseIsReadByItsId()
+        {
+            AnswerCourseDetails();
             var course = Assert.Single(await dal.GetCourseDetails("u1", 3, 57));
-            // AssignedUserCount and the feedback Period come from the rows. manDays is read from
-            // an unnamed decimal column, for which the test expects 2.5.
-            Assert.Equal((57L, 12, 2.5m, 30), (course.ref_CourseID, course.assignedUserCount, course.manDays, course.ManagerFeedBack.Single().ManagerFeedBackPeriod));
+            // AssignedUserCount comes from the row. manDays is read from an unnamed decimal
+            // column, for which the test expects 2.5.
+            Assert.Equal((57L, 12, 2.5m), (course.ref_CourseID, course.assignedUserCount, course.manDays));
+            Assert.Equal(57L, Sent("API.GetCourseDetails")["@Ref_Course_ID"]);
+        }
+
+        [Fact]
+        public async Task EveryListOfACourseIsReadFromItsOwnResultSet()
+        {
+            AnswerCourseDetails();
+            var course = Assert.Single(await dal.GetCourseDetails("u1", 3, 57));
+            // The feedback period, the question id and the file name come from the rows.
+            Assert.Equal(30, course.ManagerFeedBack.Single().ManagerFeedBackPeriod);
+            Assert.Equal(21L, course.questionMapping.Single().QuestionID);
+            Assert.Equal("a.pdf", course.fileMapping.Single().FileName);
             // Unnamed nvarchar columns read back as their own column names, and the unnamed
             // ObjectParameterCode as Code.
-            Assert.Equal(("CompetencyCode", "EquivalentModuleCode", Code, "TemplateName", 21L, "a.pdf"), (course.ModuleCompetency.Single().CompetencyCode, course.equivalence.Single().equivalentModuleCode,
-                course.parametersMapping.Single().ObjectParameterCode, course.templateMapping.Single().TemplateName, course.questionMapping.Single().QuestionID, course.fileMapping.Single().FileName));
-            Assert.Equal(57L, Sent("API.GetCourseDetails")["@Ref_Course_ID"]);
-
+            Assert.Equal("CompetencyCode", course.ModuleCompetency.Single().CompetencyCode);
+            Assert.Equal("EquivalentModuleCode", course.equivalence.Single().equivalentModuleCode);
+            Assert.Equal(Code, course.parametersMapping.Single().ObjectParameterCode);
+            Assert.Equal("TemplateName", course.templateMapping.Single().TemplateName);
+        }
+
+        [Fact]
+        public async Task CoursesAreSearchedByNameAndCategory()
+        {
             Answer("API.LMS_CourseSearchByParam", One("Ref_Course_ID:bigint, Course_ID:nvarchar, Course_Name:nvarchar, Topic_Name:nvarchar, Category_Name:nvarchar, CourseType:nvarchar, Course_Path:nvarchar, Course_StartFile:nvarchar, Course_Time:int, CourseStartDate:nvarchar, CourseEndDate:nvarchar, Course_Keyword:nvarchar, IsGlobal1:nvarchar, ACTIVE_FLAG:nvarchar, Level_Name:nvarchar, Language_Name:nvarchar", ("Course_Time", 45)));
             var found = Assert.Single(await dal.CourseSearchDA(new ClsSearch { Ref_Domain_ID = 3, CourseName = "Fire", CourseCatId = 4 }));
             // CourseTime is read from an int column here, and IsGlobal from the IsGlobal1 column.
             Assert.Equal((45, "IsGlobal1"), (found.CourseTime, found.IsGlobal));
             // CourseCatId becomes the long @CategoryId.
             Assert.Equal(("Fire", 4L), ((string)Sent("API.LMS_CourseSearchByParam")["@CourseName"], (long)Sent("API.LMS_CourseSearchByParam")["@CategoryId"]));
-
+        }
+
+        [Fact]
+        public async Task AssignedCoursesAreListedForAUser()
+        {
             Answer("API.GetAssignedCourses", One("Ref_Course_ID:bigint, Course_Name:nvarchar, Course_ID:nvarchar, Course_Status:nvarchar, Assessment_Status:nvarchar, RawScore:nvarchar, Total_AccessTime:nvarchar, LastAccessedDate:nvarchar", ("RawScore", "80")));
             // The raw score stays a string.
             Assert.Equal("80", Assert.Single(await dal.GetAssignedCourseList(3, "u1")).RawScore);
             Assert.Equal("u1", Sent("API.GetAssignedCourses")["@UserCode"]);
         }
 
-        [Fact]
-        public async Task ACourseStatusIsChangedOrTheCourseDeleted()
-        {
-            Answer("API.ElearnAdmin_CourseStatusAndDelete", Table("ActivateDeactivateStatus:nvarchar, IsDelete:nvarchar", new object[] { "DEACTIVATED", "NO" }));
-            var status = Assert.Single(await dal.ModifyStatusAndDeleteCourseDA("u1", new clsCourseStatus { Ref_DomainID = 3, Ref_CourseID = "57,58", Flag = "S", IsActive = 0 }));
-            Assert.Equal(("DEACTIVATED", "NO"), (status.CourseStatus, status.CourseDelete));
+        /// <summary>
+        /// Cases are (flag, active value, status answer, delete answer): a deactivation, an
+        /// activation and a deletion. The answers are scripted, so each case checks that the inputs
+        /// reach the procedure and that each answer column comes back in its own property.
+        /// </summary>
+        [Theory]
+        [InlineData("S", 0, "DEACTIVATED", "NO")]
+        [InlineData("S", 1, "ACTIVATED", "NO")]
+        [InlineData("D", 0, "NO", "DELETED")]
+        public async Task ACourseStatusIsChangedOrTheCourseDeleted(string flag, int isActive, string courseStatus, string courseDelete)
+        {
+            Answer("API.ElearnAdmin_CourseStatusAndDelete", Table("ActivateDeactivateStatus:nvarchar, IsDelete:nvarchar", new object[] { courseStatus, courseDelete }));
+            var status = Assert.Single(await dal.ModifyStatusAndDeleteCourseDA("u1", new clsCourseStatus { Ref_DomainID = 3, Ref_CourseID = "57,58", Flag = flag, IsActive = isActive }));
+            Assert.Equal((courseStatus, courseDelete), (status.CourseStatus, status.CourseDelete));
             // Course ids travel as one comma-joined string. Flag and IsActive pass through
             // unchanged, the int arriving as a long.
-            Assert.Equal(("57,58", "S", 0L), ((string)Sent("API.ElearnAdmin_CourseStatusAndDelete")["@RefCourseID"], (string)Sent("API.ElearnAdmin_CourseStatusAndDelete")["@flag"], (long)Sent("API.ElearnAdmin_CourseStatusAndDelete")["@IsActive"]));
-        }
-
-        [Fact]
-        public async Task LockedCoursesAreListedAsJsonAndAUserUnlocked()
+            Assert.Equal(("57,58", flag, (long)isActive), ((string)Sent("API.ElearnAdmin_CourseStatusAndDelete")["@RefCourseID"], (string)Sent("API.ElearnAdmin_CourseStatusAndDelete")["@flag"], (long)Sent("API.ElearnAdmin_CourseStatusAndDelete")["@IsActive"]));
+        }
+
+        [Fact]
+        public async Task LockedCoursesAreListedAsJson()
         {
             Answer("API.GetLockedCourseList", Table("UserName:nvarchar, Course_Name:nvarchar", new object[] { "Ann", "Fire" }));
             // The locked list comes back as a JSON array string whose objects use the procedure's
@@ -206,11 +263,19 @@
             var locked = JArray.Parse(await dal.GetLockedCourseList("u1", new ClsLockedCourseFilters { DomainID = 3, SearchBy = "NAME", SearchValue = "Ann" }));
             Assert.Equal("Fire", (string)locked[0]["Course_Name"]);
             Assert.Equal("Ann", Sent("API.GetLockedCourseList")["@SearchValue"]);
-
+        }
+
+        [Fact]
+        public async Task NoLockedCoursesGiveAnEmptyString()
+        {
             Answer("API.GetLockedCourseList", Table("UserName:nvarchar"));
             // No rows gives an empty string rather than an empty JSON array.
             Assert.Equal("", await dal.GetLockedCourseList("u1", new ClsLockedCourseFilters { DomainID = 3 }));
-
+        }
+
+        [Fact]
+        public async Task LockedAssignmentsAreUnlocked()
+        {
             Answer("API.UnlockUserCourse", Scalar("UNLOCKED"));
             Assert.Equal("UNLOCKED", await dal.UnlockUserCourse("u1", new ClsUnlockCourse { DomainID = 3, AssignmentIDs = "5,6" }));
             // Assignment ids pass through as one comma-joined string.
@@ -218,14 +283,18 @@
         }
 
         [Fact]
-        public async Task CategoriesAndAuthorsAreLookedUp()
+        public async Task ACategoryIsLookedUpByName()
         {
             Answer("API.GetCourseCategory", Table("CategoryID:bigint, CategoryName:nvarchar, Response:nvarchar", new object[] { 4L, "Safety", "EXISTS" }));
             var category = Assert.Single(await dal.GetCourseCategory("u1", new AdminClsCourseCategory { domainID = 3, name = "Safety" }));
             // categoryID and response are read from the CategoryID and Response columns.
             Assert.Equal((4L, "EXISTS"), (category.categoryID, category.response));
             Assert.Equal("Safety", Sent("API.GetCourseCategory")["@CategoryName"]);
-
+        }
+
+        [Fact]
+        public async Task AnAuthorIsLookedUpWithTheirEmail()
+        {
             Answer("API.GetCourseAuthor", Table("Ref_Author_ID:bigint, AuthorName:nvarchar, Response:nvarchar", new object[] { 6L, "Bo", "ADDED" }));
             var author = Assert.Single(await dal.GetCourseAuthor("u1", new ClsCourseAuthor { domainID = 3, AuthorName = "Bo", emailID = "bo@x.y" }));
             Assert.Equal((6L, "ADDED"), (author.AuthorID, author.response));
